The data source type dialog highlights the type already in use when it opens, but that highlight is only the list selection. Once the user moves to another entry, nothing shows which type the current data source has. When there is no current data source, the first entry is highlighted in exactly the same way, so it looks as if it were in use. Please make the type in use recognisable in the list for as long as the dialog is open, wherever the selection goes, and mark nothing when no listed type is in use. Preselection, entry order and the returned choice must stay as they are.

LoadData fills listBox1 from the types it is given and compares each entry with dts.GetType(). On a match it sets SelectedIndex, and that is the only thing it does with the result. The fact that an entry is the type in use is therefore held in the selection alone. The selection belongs to the user from the moment the dialog appears, so the first arrow key or click wipes that fact out, and nothing else in the form can bring it back.

There is a second, quieter half to the problem. After the loop, if the list has entries and nothing is selected, SelectedIndex becomes 0. That is a sensible default for OK, but it looks identical to a real match on the first entry. A user who opens the dialog with no data source sees the first type highlighted and can easily read it as the present setting.

This matters because of what happens with the answer. The property code that opens this dialog tests whether objRet equals the type of the current source, with the source being ICloneable, as a case of its own, and it also calls CreateDataSource on the chosen entry. Probably the first path carries the existing settings over and the second starts empty. Going back to the type in use is then a meaningful choice, and the user should be able to find it.

Take a list with a text file type at index 0 and a query type at index 1, and a text file source as dts. Today SelectedIndex becomes 0, the user presses the down arrow, SelectedIndex is 1, and nothing refers to index 0 any more. With the new code LoadData also sets nCurrent to 0. Moving the selection to 1 leaves nCurrent alone, so the text file entry keeps its mark while the query entry is highlighted.

Now take the same list with dts null. Under the present lines no entry matches, and the fallback sets SelectedIndex to 0, which is the same picture as before. Under the new lines SelectedIndex is still 0, but nCurrent stays at -1 and no entry is marked. The two situations finally look different. A source whose type is missing from the list ends the same way as null, which is right, since no listed type is in use.

For the mark itself I considered adding a word such as "current" to the entry. That would be a new piece of visible text in a form whose captions go through the UI text service, so it would need a translated string that I cannot supply from here. It would also mean putting strings or wrappers into Items, while btOK_Click presumably relies on reading the chosen entry back as it was added. Bold type needs no translation and leaves the items untouched.

Colour is the other obvious candidate, but the selected row already changes its colours, and a coloured text has to be checked against every system scheme. Bold stays readable on both the normal and the highlighted background, and it does not depend on the user telling two colours apart. Moving the entry in use to the top would be simpler still, but it would change the order callers pass in.

A ListBox cannot show a single entry in another font by itself, so listBox1 has to switch to OwnerDrawFixed and get a DrawItem handler. The handler paints the background, the text and the focus rectangle, taking the colours from the event arguments, so selection highlighting keeps working. The text comes from GetItemText, the list's own conversion of an item to its display string, so names read as they do now. All rows have equal height, which makes the fixed mode enough.

Painting by hand brings a few details along. DrawItem can arrive with an index of -1 when an empty list has the focus, so the text part runs only for a valid index. An ampersand in a type name must show as itself, hence NoPrefix. Since this form is meant to be translated, the handler also honours a right-to-left setting on the list instead of always painting from the left edge.

Row height needs care too. In owner-drawn mode the list no longer derives its row height from the font, so a larger font would be cut off at the default height. UpdateCurrentFont therefore sets ItemHeight to the taller of the normal and the bold font. It runs once after InitializeComponent and again from FontChanged, so a font that reaches the list later, for instance inherited from the form, still gives matching rows and a matching bold face.

The bold font is a GDI resource that the form creates, so the form has to release it. Dispose already has a disposing branch for components, and the font goes there beside it. When the font is rebuilt, the old one is disposed only after the new one is in place, so fontCurrent never refers to a dead object while a repaint might use it.

In LoadData, nCurrent is reset to -1 next to Items.Clear, because a second call with another source must not leave the mark of the first. The present comment says that if several entries match, the last one stays selected. Setting nCurrent in the same branch keeps the mark in step with that: it always falls on the entry that was preselected by the match, and never on the one chosen by the fallback.

For callers nothing moves. LoadData keeps its signature, the entries go in as the same objects in the same order, and objRet and DialogResult are not involved. What a user notices is the bold entry, possibly slightly different text rendering, and perhaps a small change in row height. A bold name is also somewhat wider, so a very long one may be clipped a little earlier at the right edge; I accept that, since the box has a fixed width already.

A test should pin the index logic first: after loading with a text file source, nCurrent equals the selected index, and it stays there when the selection moves. Loading with null must leave nCurrent at -1 while SelectedIndex is 0, and reloading with null after a match must clear the mark. An existing check already loads a text file source and then gets the query type from objRet, and it should pass unchanged. The bold drawing, a larger font and a right-to-left layout are best looked at once on screen.

@@ -1,5 +1,6 @@
 /*
- * A modal dialog that lists the data source types given to LoadData, preselects one, and on OK
+ * A modal dialog that lists the data source types given to LoadData, draws the type in use in
+ * bold, preselects one, and on OK
  * stores the chosen entry in objRet and closes with DialogResult.OK. Cancel closes through the
  * button's own DialogResult. The form also serves as a translatable text subset: the constructor
  * hands txtUI to the shared UI text service, SetUIText pulls captions back from it, and a
@@ -30,6 +31,15 @@
 		public DataSourceType objRet = null;
 		private const ushort nSubsetID = 2000;
 		private string[] txtUI = null;
+		/// <summary>
+		/// Index of the entry that matches the data source given to LoadData, or -1 if none does.
+		/// Unlike the selection it does not move while the user looks through the list.
+		/// </summary>
+		private int nCurrent = -1;
+		/// <summary>
+		/// Bold variant of the list font, used to draw the entry at nCurrent. Owned by this form.
+		/// </summary>
+		private Font fontCurrent = null;
 
 		public dlgSelectDataSource()
 		{
@@ -37,6 +47,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateCurrentFont();
 			// txtUI is passed by ref so the service can fill it; SubsetName, Count and DefaultText
 			// index that array directly and need it set.
 			clsAppGlobals.objUIText.SetupMultiUI(this, ref txtUI);
@@ -52,6 +63,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if (fontCurrent != null)
+				{
+					fontCurrent.Dispose();
+					fontCurrent = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -98,7 +114,10 @@
 			this.listBox1.Location = new System.Drawing.Point(73, 63);
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(163, 134);
+			this.listBox1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.listBox1.TabIndex = 2;
+			this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
+			this.listBox1.FontChanged += new System.EventHandler(this.listBox1_FontChanged);
 			// 
 			// btOK
 			// 
@@ -138,24 +157,65 @@
 		#endregion
 
 		/// <summary>
-		/// Preselects the entry that Equals the runtime type of dts; with no dts none is matched.
+		/// Preselects the entry that Equals the runtime type of dts and marks it as the type in
+		/// use; with no dts none is matched and none is marked.
 		/// </summary>
 		public void LoadData(DataSourceTypeList types, IEPDataSource dts)
 		{
 			listBox1.Items.Clear();
+			// A mark left by an earlier call must not survive into the new list.
+			nCurrent = -1;
 			for (int i = 0; i < types.Count; ++ i)
 			{
 				listBox1.Items.Add(types[i]);
 				// Each entry is compared with the System.Type of dts through the entry's own
-				// Equals; if several match, the last one stays selected.
+				// Equals; if several match, the last one stays selected and marked.
 				if (dts != null && types[i].Equals(dts.GetType()))
+				{
+					nCurrent = i;
 					listBox1.SelectedIndex = i;
+				}
 			}
 
 			// With no match the first entry is chosen, so OK has something to return; an empty
 			// list keeps SelectedIndex at -1.
 			if ((listBox1.Items.Count > 0) && (listBox1.SelectedIndex < 0))
 				listBox1.SelectedIndex = 0;
+		}
+		/// <summary>
+		/// Rebuilds the bold font from the list font and fits the row height to both, because an
+		/// owner-drawn list does not take its row height from the font.
+		/// </summary>
+		private void UpdateCurrentFont()
+		{
+			Font fontOld = fontCurrent;
+			fontCurrent = new Font(listBox1.Font, FontStyle.Bold);
+			listBox1.ItemHeight = Math.Max(listBox1.Font.Height, fontCurrent.Height);
+			if (fontOld != null)
+				fontOld.Dispose();
+			listBox1.Invalidate();
+		}
+		private void listBox1_FontChanged(object sender, System.EventArgs e)
+		{
+			UpdateCurrentFont();
+		}
+		private void listBox1_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// An empty list that has the focus asks for index -1; there is no text to draw then.
+			if (e.Index >= 0 && e.Index < listBox1.Items.Count)
+			{
+				Font font = (e.Index == nCurrent) ? fontCurrent : e.Font;
+				// NoPrefix shows an ampersand in a name as it is.
+				TextFormatFlags flags = TextFormatFlags.SingleLine
+					| TextFormatFlags.VerticalCenter
+					| TextFormatFlags.NoPrefix;
+				if (listBox1.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+					flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+				TextRenderer.DrawText(e.Graphics, listBox1.GetItemText(listBox1.Items[e.Index]),
+					font, e.Bounds, e.ForeColor, flags);
+			}
+			e.DrawFocusRectangle();
 		}
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
